The logout command takes an optional choice about saving settings, but only as a real boolean. Markup that states the choice as plain text, such as CommandParameter="False", gets an invalid cast instead of a logout, and only after the user may have agreed to abandon unsaved planning changes. The text forms of true and false should work just like the booleans. A value that is neither should make the command unavailable, and executing it anyway should fail with an argument error before the user is asked anything. No parameter still means settings are saved.

Execute treats its parameter as an optional answer to one question: should settings be saved on the way out. It starts from true, and if the parameter is not null it unboxes it with a direct cast to bool. That is correct for code that passes a boolean, and for callers that pass nothing. It is wrong for the most natural way of using an ICommand in WPF, which is to write the parameter in markup.

The cause lies in how WPF types the property. CommandParameter is declared as object, so the XAML parser has no target type to convert to, and an attribute value stays a string. CommandParameter="False" therefore hands the command the text False, not the boolean. Unboxing a string to bool throws InvalidCastException. The author of the markup has to know to spell out a boolean element or a static resource, and nothing in the command says so.

The order of the steps makes this worse. The unsaved changes question comes first, and the parameter is looked at only afterwards. With unsaved work in the planning session, the user is asked whether to abandon it, agrees, and then the cast throws. The user has made a decision for a logout that never had a chance of happening. Reading the parameter before the question removes that, and costs nothing, because the reading does not depend on the user's answer.

CanExecute is the other half of the gap. It returns true whatever it is given, although it receives the same parameter that Execute will receive. It promises a logout that Execute then cannot deliver. If both methods rely on the same reading of the parameter, the promise becomes accurate: the command is available exactly when its parameter can be understood.

So I want one private method, TryReadSaveSettings, that decides what the parameter means and reports whether it could. Null gives the default, which I name SaveSettingsByDefault so that the rule stands in one place with its explanation. A boxed bool gives its own value. Anything else goes through bool.TryParse after an as string conversion, so a string is parsed and any other type becomes null, which TryParse rejects without throwing. CanExecute returns the result, and Execute uses both the result and the value.

I considered Convert.ToBoolean, since it is shorter and also understands strings. It accepts too much, though: the integer 0 would mean false and any other number true, and a stray number in a logout parameter is more likely a mistake than a choice. It also signals bad text by throwing, which is awkward for CanExecute, a method WPF calls often and which should only answer yes or no. A value converter in the markup would work as well, but every view would have to remember it, while the command is the one place that knows what the parameter means.

For a value that cannot be read there are three options: fall back to saving, do nothing, or fail. Falling back would hide a typing error and might save settings that somebody meant to discard. Returning quietly from Execute would leave a caller believing that the logout is under way. I prefer that Execute throws an ArgumentException that names the parameter and shows the value. WPF controls should not normally get that far, because CanExecute has already disabled them; the exception is for code that calls Execute directly without asking first.

Some concrete inputs show the difference. With the string "False" and no unsaved changes, the present cast throws InvalidCastException and no LogoutEvent is published; under the new reading saveSettings is false and the payload carries SaveSettings false with IsAppShuttingDown false. With the string "no", CanExecute gives true today and Execute ends in the same invalid cast; afterwards CanExecute gives false, and a direct Execute throws ArgumentException before the unsaved changes question. With null the value is true both before and after, and with a boxed false it is false both before and after.

The edges follow from bool.TryParse. It ignores case and surrounding white space, so "false" and " True " are both fine. An empty string is not a boolean, so it counts as unreadable and not as absent; today it fails the cast, so nobody can be depending on it. A nullable boolean needs no branch of its own, since it boxes either to null or to a plain bool. A binding that has not produced a value yet will probably supply null, which keeps the command available with the default.

For callers the compatible part is simple. The route navigator application registers LogoutCommand for ILogoutCommand in its container, and neither the constructor nor the public methods change shape, so that registration keeps working. The visible differences are the newly accepted text, a disabled control where the parameter makes no sense, and a different exception type for such a value. Code that catches InvalidCastException around a logout is improbable, but it is worth a search before this goes in.

The documentation comments have to follow. They describe the parameter only in the generic words of ICommand, which is why the boolean requirement is so easy to miss. The class should state which values it accepts and what their absence means, CanExecute should say that it judges the parameter, and Execute should document the exception. The language level matters slightly too: I declare the out variable separately and test the type with a plain is, so the code asks for nothing newer than the string interpolation already used for the log message.

Tests should pin CanExecute for null, both booleans, "True", "false", an empty string, "no" and an integer, expecting true for the first five and false for the rest. For Execute, a subscriber to LogoutEvent can check SaveSettings for null, a boxed false and "False". The most valuable case is the ordering one: with unsaved changes and an unreadable parameter, Execute must throw ArgumentException while the message service is never asked. That may need some setup, as the permissions and the current session are reached statically, but it is the behaviour most easily lost in a later rearrangement.

@@ -16,9 +16,19 @@
     /// <summary>
     /// Represents a command that logs the user out of the application.
     /// </summary>
+    /// <remarks>
+    /// The command parameter states whether the user's settings should be saved on logout.
+    /// It can be a boolean, or the text "True" or "False" as written in a XAML
+    /// CommandParameter. Without a parameter, the settings are saved.
+    /// </remarks>
     public class LogoutCommand : ILogoutCommand
     {
         #region Fields
+
+        /// <summary>
+        /// Whether settings are saved when the command is given no parameter.
+        /// </summary>
+        private const bool SaveSettingsByDefault = true;
 
         private IUnityContainer _container;
 
@@ -51,14 +61,16 @@
         /// </summary>
         /// <param name="parameter">
         /// Data used by the command.  If the command does not require data to be  
-        //  passed, this object can be set to null.
+        /// passed, this object can be set to null.
         /// </param>
         /// <returns>
-        /// True if the command can execute; otherwise, false.
+        /// True if the parameter is null or states whether to save settings; otherwise, 
+        /// false.
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            return true; 
+            bool saveSettings;
+            return TryReadSaveSettings(parameter, out saveSettings);
         }
 
         /// <summary>
@@ -78,18 +90,22 @@
         /// Data used by the command.  If the command does not require data to be 
         /// passed, this object can be set to null.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The parameter does not state whether to save settings.
+        /// </exception>
         public void Execute(object parameter)
         {
+            // Read the parameter first, so that the user is never asked to abandon changes
+            // for a logout that cannot go ahead
+            bool saveSettings;
+            if (!TryReadSaveSettings(parameter, out saveSettings))
+                throw new ArgumentException($"Expected true or false for saving settings, but got '{parameter}'.", nameof(parameter));
+
             // If the current planning session has unsaved changes, request that the user
             // confirm they wish to abandon changes
             if (UserPermissions.HasSaveOnDemand && PlanningSessionContext.Current.Session != null && PlanningSessionContext.Current.Session.HasUnsavedChanges &&
                 _container.Resolve<IUserMessageService>().ShowPlanningSessionHasUnsavedChangesMessage(true) == MessageBoxResult.Cancel)
                 return;
-
-            // Get the parameter
-            bool saveSettings = true;
-            if (parameter != null)
-                saveSettings = (bool)parameter;
 
             // Log the user out
             var userSession = _container.Resolve<UserSession>();
@@ -102,6 +118,37 @@
             });
         }
 
+        /// <summary>
+        /// Reads from the command parameter whether settings should be saved.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter: null, a boolean, or the text of a boolean.
+        /// </param>
+        /// <param name="saveSettings">
+        /// Whether settings should be saved. Only meaningful if the method returns true.
+        /// </param>
+        /// <returns>
+        /// True if the parameter could be read; otherwise, false.
+        /// </returns>
+        private static bool TryReadSaveSettings(object parameter, out bool saveSettings)
+        {
+            if (parameter == null)
+            {
+                saveSettings = SaveSettingsByDefault;
+                return true;
+            }
+
+            if (parameter is bool)
+            {
+                saveSettings = (bool)parameter;
+                return true;
+            }
+
+            // A value written as a XAML attribute arrives as text, because the type of
+            // CommandParameter is object
+            return bool.TryParse(parameter as string, out saveSettings);
+        }
+
         #endregion
     }
 }
